Week groups for vacation registration are not reliable as calendar weeks. Weeks and their days appear in whatever order the dates arrive, so saved registrations can read out of order. Two different weeks can collapse into one when a year holds two weeks numbered 1. The month heading of a full five-day week is taken from the extra whole-week row, which has no date of its own, and a week crossing a month boundary names only one month. Guardians need chronological weeks and days, one group per real week, and headings that name every month the week's days touch.

The class turns loose dates into week groups, and three things the guardian sees depend on that: which days sit together, in what order, and under which month. Each of these is slightly off today, and they share a cause. The code never settles on what a week is beyond a year and a number, and it never puts the dates in order before relying on their position.

I start with the grouping key. Both static grouping methods build an anonymous key from the year of the week's Monday and the number from GetIso8601WeekOfYear. Taking the year from the Monday keeps a week that crosses New Year whole, but it does not make the key unique. Monday 1 January 2024 gives year 2024 and week 1. Monday 30 December 2024 also has the year 2024, and by ISO rules it opens week 1 of the next year, so, assuming the helper does what its name says, its key is again 2024 and 1. Dates from those two weeks land in a single group.

That merge has a second effect. If both of those weeks hold Monday to Friday, the merged list has ten entries, the constructor's comparison with WholeWeekDays fails, and neither week gets its whole-week row. If I key on the Monday itself, the first group has key 1 January 2024 and the second 30 December 2024. They stay apart, each has five entries, and each gets its row. Both still show the number 1, which is right for them.

An alternative is to keep the pair and replace the year with the proper ISO year. That needs another calculation, and the Monday is already being worked out, so using it whole is simpler and cannot collide. I strip the time of day from it, because two dates in the same week with different times must not end up with different keys. The old pair ignores the time of day, so this keeps that behaviour.

Next is order. GroupBy yields groups in order of first appearance and keeps source order inside each group. The method names speak of sorting, yet nothing sorts. Take a guardian array with 14 May, 8 May and 7 May 2024. Today it gives week 20 first, then week 19 holding 8 May before 7 May. If I order by date before grouping, the result is week 19 with 7 and 8 May, then week 20 with 14 May. Because GroupBy respects source order, one OrderBy ahead of it settles both levels. It is also stable, so entries with equal dates keep their relative order.

The heading is the third problem. MonthString reads the date of the first element of VacationDates. When the list has exactly five entries, the constructor inserts a VacationDateRegisterViewModel at index 0 built only from true and the presence-times flag. No date is handed to it, so whatever its Date holds, it cannot be this week's. The Android vacation adapter writes MonthString straight into its left title, so a full week is exactly the case where the guardian gets a heading unrelated to the days below it.

I could give the inserted entry a date, but that means relying on how another class treats that property, and its Date may carry meaning elsewhere. Skipping index 0 whenever the list is long enough is fragile too, since position and count say nothing certain about what an entry is. I prefer to remember the inserted entry in a private field and leave out that one object by reference when working out the heading. The list itself keeps its shape, with the extra row still at index 0, and the heading still follows VacationDates if someone assigns a new list.

Once the real days are isolated and in order, naming both months costs little. Monday 29 April to Friday 3 May 2024 has five entries, so today the heading comes from the dateless row. With the new lines the first real day gives April 2024 and the last gives May 2024, in whatever wording GetFullMonthAndYearFromDate produces, and the two texts are joined with a slash. When both texts are equal the heading is that single text, so a partial week inside one month reads as it does now. A week across New Year names December and January with their own years.

The two grouping methods are nearly the same pipeline, differing only in the source type and in how a date is wrapped: the guardian variant passes isPresenceTimesRequired along and the other does not. Fixing key and order twice invites them to drift apart, so I move the pipeline into one private generic method that takes a date selector and a wrapping function. The public signatures stay, which matters because the forced-registration view model calls the guardian method and GenerateWeekVacationDateList.

Empty input needs no special branch. Ordering, grouping and projecting an empty sequence ends in an empty list, which is what the Any checks return today. A week group built directly around an empty list still throws when its heading is read, because First is still called on nothing; I leave that alone. The public constructor also accepts a list in any order and does not sort it, so for such a list the heading reflects its first and last real entries. The two grouping methods always hand it ordered days.

The week number is now computed once per group from the Monday instead of once per date. For an ISO week number every day from Monday to Sunday shares the same value, so the displayed number should not move. Sunday deserves care: DayOfWeek is 0 there, the offset becomes 6, and Sunday 12 May 2024 goes back to Monday 6 May, as it does under the existing arithmetic.

Tests should pin the shuffled May array, with both week order and day order checked, and the two weeks numbered 1 in 2024 coming out as two groups. They should also cover a full week inside one month, whose heading must match its Monday and whose extra row must still be first, and the April to May week naming both months. A partial week and an empty array complete the set, and running the ordering cases through both public methods guards the shared path.

@@ -2,8 +2,8 @@
  * Groups vacation dates into calendar weeks, each with its own validation manager, and builds
  * these groups either from a date range or from guardian vacation intervals.
  * GenerateWeekVacationDateList first expands the range into weekdays through VacationDate, then
- * groups them. Both grouping methods key each date by the year of its week's Monday and a week
- * number, and wrap every date in a VacationDateRegisterViewModel.
+ * groups them. Both grouping methods share GroupDatesPrWeek, which puts the dates in calendar
+ * order, keys each one by the Monday of its week and wraps it in a VacationDateRegisterViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,23 @@
     {
         public const int WholeWeekDays = 5;
         public string WeekNumberString => ("CALENDAR_WEEK_TEXT".Translate()) + " "+ WeekNumber.ToString();
-        public string MonthString => DateUtils.GetFullMonthAndYearFromDate(VacationDates.First().Date);
+        
+        /// <summary>
+        /// Month and year of the days in the week. A week that crosses into another month names both.
+        /// </summary>
+        public string MonthString
+        {
+            get
+            {
+                // The whole week entry has no date of its own, so only the real days count.
+                var days = VacationDates.Where(x => !ReferenceEquals(x, _wholeWeekEntry)).ToList();
+                var firstMonth = DateUtils.GetFullMonthAndYearFromDate(days.First().Date);
+                var lastMonth = DateUtils.GetFullMonthAndYearFromDate(days.Last().Date);
+                
+                return firstMonth == lastMonth ? firstMonth : firstMonth + " / " + lastMonth;
+            }
+        }
+        
         public int WeekNumber { get; }
 
         [AulaInnerValidation]
@@ -31,6 +47,9 @@
         /// Each week gets its own ControlValidationManager instance, created once with the object.
         /// </summary>
         public ControlValidationManager ControlValidationManager { get; } = new ControlValidationManager();
+        
+        // The extra entry inserted for a whole week, or null when the week has none.
+        private readonly VacationDateRegisterViewModel _wholeWeekEntry;
         
         public WeekVacationDate(int weekNumber, List<VacationDateRegisterViewModel> vacationDates)
         {
@@ -45,7 +64,10 @@
             // generator, gains an extra entry at index 0. This changes the caller's list too,
             // since VacationDates is the same reference.
             if (vacationDates.Count == WholeWeekDays)
-                VacationDates.Insert(0, new VacationDateRegisterViewModel(true, isPresenceTimesRequired));
+            {
+                _wholeWeekEntry = new VacationDateRegisterViewModel(true, isPresenceTimesRequired);
+                VacationDates.Insert(0, _wholeWeekEntry);
+            }
         }
 
         public override int GetHashCode()
@@ -56,54 +78,36 @@
 
         public static List<WeekVacationDate> SortVacationDateListPrWeek(List<VacationDate> vacationDateList)
         {
-            if(vacationDateList.Any())
-                return vacationDateList
-                    .GroupBy(x =>
-                    {
-                        DateTime firstDayInWeek = x.Date;
-                        // (DayOfWeek + 6) % 7 counts days since Monday: Sunday (0) gives 6 and
-                        // Wednesday (3) gives 2, so the subtraction lands on that week's Monday.
-                        firstDayInWeek = firstDayInWeek.AddDays(-(((int) x.Date.DayOfWeek + 6) % 7));
-                        
-                        // The year comes from the Monday rather than from the date itself, so a
-                        // week that crosses New Year keeps one key for all its days.
-                        return new
-                        {
-                            Year = firstDayInWeek.Year,
-                            Week = ParentsComeGoViewModel.GetIso8601WeekOfYear(x.Date)
-                        };
-                    })
-                    .Select(week => new WeekVacationDate(week.Key.Week, week.Select(date => new VacationDateRegisterViewModel(date)).ToList()))
-                    .ToList();
-            
-            return new List<WeekVacationDate>();
+            return GroupDatesPrWeek(vacationDateList, x => x.Date, x => new VacationDateRegisterViewModel(x));
         }
         public static List<WeekVacationDate> SortGuardianRegisterVacationIntervalsListPrWeek(GuardianRegisterVacationIntervals[] vacationDateList, bool isPresenceTimesRequired)
         {
-            // An empty array gives an empty list; unlike the other method, the presence-times flag
-            // is passed into each wrapped date here.
-            if(vacationDateList.Any())
-                return vacationDateList
-                    .GroupBy(x =>
-                    {
-                        DateTime firstDayInWeek = x.Date;
-                        firstDayInWeek = firstDayInWeek.AddDays(-(((int) x.Date.DayOfWeek + 6) % 7));
-                        
-                        return new
-                        {
-                            Year = firstDayInWeek.Year,
-                            Week = ParentsComeGoViewModel.GetIso8601WeekOfYear(x.Date)
-                        };
-                    })
-                    .Select(week => new WeekVacationDate(week.Key.Week, week.Select(date => new VacationDateRegisterViewModel(date, isPresenceTimesRequired)).ToList()))
-                    .ToList();
-            
-            return new List<WeekVacationDate>();
+            // Unlike the other method, the presence-times flag is passed into each wrapped date here.
+            return GroupDatesPrWeek(vacationDateList, x => x.Date, x => new VacationDateRegisterViewModel(x, isPresenceTimesRequired));
         }
 
         public static List<WeekVacationDate> GenerateWeekVacationDateList(DateTime? startDate, DateTime? endDate, bool isPresenceTimesRequired)
         {
             return SortVacationDateListPrWeek(VacationDate.GenerateVacationDateList(startDate, endDate, isPresenceTimesRequired));
         }
+
+        private static List<WeekVacationDate> GroupDatesPrWeek<TDate>(IEnumerable<TDate> dates, Func<TDate, DateTime> getDate, Func<TDate, VacationDateRegisterViewModel> createEntry)
+        {
+            // GroupBy keeps the order of its source, so sorting first orders both the weeks and
+            // the days inside them. The Monday is the key because a year and a week number can
+            // repeat: 1 January 2024 and 30 December 2024 are both Mondays of a week 1.
+            return dates
+                .OrderBy(getDate)
+                .GroupBy(x => GetMondayOfWeek(getDate(x)))
+                .Select(week => new WeekVacationDate(ParentsComeGoViewModel.GetIso8601WeekOfYear(week.Key), week.Select(createEntry).ToList()))
+                .ToList();
+        }
+
+        private static DateTime GetMondayOfWeek(DateTime date)
+        {
+            // (DayOfWeek + 6) % 7 counts days since Monday: Sunday (0) gives 6 and
+            // Wednesday (3) gives 2, so the subtraction lands on that week's Monday.
+            return date.Date.AddDays(-(((int) date.DayOfWeek + 6) % 7));
+        }
     }
 }
